The marketing card on the dashboard only ever appears. Once a section update has carried an image-only marketing element, the card is built and faded in. If a later update of the same section no longer contains such an element, nothing happens. The old image stays on screen, and tapping it still sends the outdated element to the summary-card command.

The card should follow the data. When the element goes away, the card should fade out, ignore taps and stop taking up space. When an element comes back, the card should show again as it does today.

Today `OnSectionData` only acts when `section.Content` holds a `MarketingContentImageOnlyElement`. In that case it creates the frame on first use, stores the element in `Element`, sets the image source, sizes the card from `Context.Width - 40` and the ratio, and fades it in with `FadeTo(1, 250)`. When no such element is present, the method just returns after the base call.

That early return causes the gap. The comment in the creation branch already says later calls reuse the same frame and image, so the dashboard expects one handler to receive repeated updates for its section. If one of those updates drops the marketing element, for example because a campaign has ended, the frame keeps opacity 1, keeps the previous image and keeps `Element` set. The tap gesture binds its parameter to `Element` on this handler, so a tap still passes the stale element to `ActionSummaryCardTappedCommand`.

I want the missing case to mirror the present one. When an update arrives without the element and a card has already been built and is showing, I will clear `Element`, make the frame `InputTransparent`, fade it to 0, and then set `IsVisible` to false so it no longer takes layout space with its 20 and 12 margins. The show path then has to undo this. Before fading in, it sets `IsVisible` back to true and `InputTransparent` back to false. The fade duration becomes one shared constant so both directions stay in step; its value stays 250, so the fade-in is unchanged.

I considered simply setting `IsVisible = false` at once with no animation. That would be abrupt next to a card that deliberately fades in. I also considered disposing the frame and setting `Content` back to null. That would fight the comment's promise that the frame and image are reused, and it would re-run `CreateEmptyContent` and rebind the tap gesture for nothing. Keeping the frame and toggling visibility is the smaller, consistent step.

The tricky part is the race between a fade-out and a quick return of the element. `FadeTo` returns a `Task<bool>` that is true when the animation was cut short. Starting a new fade on the same view aborts the running one. The hide helper therefore awaits the fade and collapses the card only when the fade was not cancelled and `Element` is still null. If a new element arrives mid-fade, the show path sets `Element`, makes the card visible and starts `FadeTo(1, …)`. That cancels the fade-out, and the pending collapse is skipped.

The hide is started with a discard rather than awaited. The existing fade-in is also not awaited, so a section update never waits 250 ms on an animation.

The edge cases are these. If the first update ever has no element, `Content` is still null, so nothing is built or hidden, exactly as today. If several empty updates arrive in a row, the `Element != null` check means only the first one starts a fade-out; later ones do nothing instead of re-running the animation on an already collapsed card. `Element` is cleared before the fade begins, and the frame stops taking input at the same moment. That way a tap during the 250 ms fade can neither fire the command nor send a null parameter. Clearing `Element` also changes what the bindable property reports, so I will mention in its summary that it is null while the card is hidden.

Here is one worked example. A first update has width 400 and ratio 2. Under both the present and the new lines it gives a card 180 high that fades to opacity 1. A second update then has an empty `Content` list. Under the present lines the card stays at opacity 1 with the old image, and a tap sends the old element. Under the new lines `Element` becomes null, the frame ignores taps, fades to 0 over 250 ms and then has `IsVisible` false. A third update with a new element resizes from the new ratio, sets `IsVisible` true, re-enables input and fades back to 1.

A test should pin down three things. First, after an update without the element, `Element` is null and the frame ends invisible and input-transparent. Second, a following update with an element restores visibility, input and opacity. Third, an element arriving during the fade-out leaves the card visible with the new `Element`, not collapsed. The file header comment also has to grow a sentence about the hide behaviour, because it currently describes only the build and fade-in.

@@ -1,7 +1,9 @@
 /*
  * Shows one image-only marketing element as a rounded, tappable image card. The card is built when
  * the first data arrives, sized from the context width and the image ratio, then faded in from
- * zero opacity. A tap passes Element to the dashboard view model's summary-card command.
+ * zero opacity. A tap passes Element to the dashboard view model's summary-card command. When a
+ * later update no longer carries an image-only element, the card fades out, stops taking taps and
+ * collapses until an element arrives again.
  */
 using Xamarin.Forms;
 using CustomerApi.Shared.Dashboard;
@@ -16,10 +18,15 @@
     {
         /// <summary>
         /// Bindable so the tap gesture can read Element as its command parameter through a binding
-        /// on this handler.
+        /// on this handler. It is null while the card is hidden.
         /// </summary>
         public static readonly BindableProperty ElementProperty =
             BindableProperty.Create(nameof(Element), typeof(DashboardElement), typeof(MarketingContentHandler), null, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Length in milliseconds of both the fade-in and the fade-out of the card.
+        /// </summary>
+        const uint FadeDuration = 250;
 
         public DashboardElement Element
         {
@@ -44,7 +51,7 @@
                 if (Content == null)
                 {
                     // Built only once an element arrives; later calls reuse the same frame and
-                    // image.
+                    // image, also after the card has been hidden.
                     Content = (ContentView)CreateEmptyContent();
                 }
 
@@ -55,7 +62,33 @@
                 // width of 400 and a ratio of 2 give a height of 180.
                 Content.Height((Context.Width - 40) / marketingContentElement.ImageRatio);
 
-                Content.FadeTo(1, 250);
+                Content.IsVisible = true;
+                Content.InputTransparent = false;
+                Content.FadeTo(1, FadeDuration);
+            }
+            else if (Content != null && Element != null)
+            {
+                // The section no longer offers a card: hide the stale one instead of leaving the
+                // previous image on screen and tappable.
+                _ = HideCard();
+            }
+        }
+
+        /// <summary>
+        /// Fades the card out and collapses it. Element is cleared and taps are ignored first, so
+        /// the outdated element cannot be sent during the fade. The collapse is skipped when a
+        /// newer element has arrived or a fade-in has cut this fade short.
+        /// </summary>
+        async Task HideCard()
+        {
+            Element = null;
+            Content.InputTransparent = true;
+
+            var cancelled = await Content.FadeTo(0, FadeDuration);
+
+            if (!cancelled && Element == null)
+            {
+                Content.IsVisible = false;
             }
         }
 
